The seven engine-provided game commands near the top of the input agent interface are each written as the negated count minus a hand-typed offset from 1 to 6. The real rule, that they form one consecutive run ending at -1 in declaration order, is never stated and is easy to break. Their doc comments only repeat each constant's own name. The cooldown docs are also unclear and contain a typo. I want the block expressed and documented as the ordered range it is, and the cooldown comments to describe how the cooldown is actually chosen, with every value unchanged.

Each system command constant is defined as `-(SystemGameCommandCount - n)`, with n running from 1 for `LeftGameCommand` to 6 for `CancelGameCommand`. `MenuGameCommand` alone is simply `-SystemGameCommandCount`. Because the count is 7, the values are Menu -7, Left -6, Up -5, Right -4, Down -3, Confirm -2 and Cancel -1. The values are correct. What is weak is how they are expressed: six magic offsets repeat the same arithmetic, and nothing says the offsets must be consecutive. Inserting a command or reordering two means renumbering every offset by hand, and a slip produces a duplicate or a gap that still compiles.

The ordering is load-bearing elsewhere. The virtual key handler computes `command + IInputAgent.SystemGameCommandCount` as an index, so Menu maps to 0 and Cancel to 6. It relies on the block being contiguous, starting at `-SystemGameCommandCount` and ending at -1. The host input agent compares a command against `MenuGameCommand` and `CancelGameCommand` to pick its fallback cooldown, so those two identities matter too. Neither rule is written anywhere in this file. The summaries only say "The engine-provided <see cref="LeftGameCommand"/>", which tells a reader nothing.

I intend to anchor the first command at `-SystemGameCommandCount` as it is today and define every following command as the previous one plus one. The declaration order then is the numeric order by construction. The only remaining hand-kept fact is the count, and I will state in its summary that the commands occupy the values from `-SystemGameCommandCount` through -1 in declaration order. Adding a command becomes adding one line chained to its neighbour and bumping the count, with no other line to renumber.

I considered the opposite anchoring: fix `CancelGameCommand` at -1, chain downward, and derive `SystemGameCommandCount` as `-MenuGameCommand`. That removes the literal 7 as an independent source of truth, which is attractive. But keeping declaration order would need forward references: Menu would be defined from Left, Left from Up, and so on. C# allows this for constants, yet it reads backwards, because every line points at the one below it. Reversing the declaration order instead would break the top-to-bottom match with the index the key handler computes. The count is also the public entry point that callers use as an index base, so I prefer it to stay a plain literal at the top. Chaining upward from Menu matches how the file is already read.

The values must not move, because they are compile-time constants baked into every consumer and probably stored in control mappings keyed by command. Under the current lines, `LeftGameCommand` is -(7 - 1) = -6. Under the new lines it is `MenuGameCommand + 1` = -7 + 1 = -6. `CancelGameCommand` is -(7 - 6) = -1 today and will be `ConfirmGameCommand + 1` = -2 + 1 = -1. The intermediate values follow the same way, so Up, Right, Down and Confirm stay at -5, -4, -3 and -2. All of them remain `public const int` with the same names, so `IInputAgent.LeftGameCommand` in the host agent's name table and the cooldown calls that pass `DownGameCommand` or `CancelGameCommand` keep compiling to identical literals.

The cooldown documentation belongs to the same cleanup, because it describes how these command identities are treated. The `DefaultCooldownInMilliseconds` summary says "The default cooldown, in <see cref="DefaultCooldown"/>". That is circular, and it omits the unit the constant's name carries. The host agent initialises `DefaultCooldown` from it, so I will describe it as the default value of that property, in milliseconds.

`DefaultCooldown` says it applies to "overall system game commands not within" Menu and Cancel. The host agent's fallback actually picks `MenuCooldown` for exactly those two commands and `DefaultCooldown` for every other command, system-provided or not. I will say that plainly. `MenuCooldown` will state that it replaces `DefaultCooldown` for those two commands.

The `cooldown` parameter of `RegisterInputCooldown` has the same muddled "respectively" phrasing and spells "milleseconds". I will rewrite it to name the fallback rule directly: a null cooldown uses `MenuCooldown` when `command` is Menu or Cancel, and `DefaultCooldown` otherwise. No signature or default changes, so `RegisterInputCooldown(IInputAgent.DownGameCommand)` in the compass list still falls back exactly as before.

Edge cases are limited because everything is compile-time. A circular definition is impossible, since each constant refers only to one declared above it. The axis constants and mouse wheel constants also use small negative numbers, but they index keys rather than commands and already overlap in value today, so I leave them alone. The mouse button constants and the string source constants are unrelated to this block and stay untouched.

A test should pin the values: `MenuGameCommand` equals `-SystemGameCommandCount`, `CancelGameCommand` equals -1, and each command is exactly one above its predecessor. That covers both the literal values other code depends on and the contiguity the key handler's index arithmetic assumes. A second check should confirm that `command + SystemGameCommandCount` gives 0 for Menu and `SystemGameCommandCount - 1` for Cancel, so the index range stays in sync with the count.

@@ -10,47 +10,47 @@
 	public interface IInputAgent
 	{
 		/// <summary>
-		/// The number of engine-provided game commands.
+		/// The number of engine-provided game commands. They occupy the consecutive values from <c>-SystemGameCommandCount</c> through <c>-1</c>, in declaration order, each one above the previous.
 		/// </summary>
 		public const int SystemGameCommandCount = 7;
 
 		/// <summary>
-		/// The engine-provided <see cref="MenuGameCommand"/>.
+		/// The engine-provided game command for the Menu key; the lowest system game command.
 		/// </summary>
 		public const int MenuGameCommand = -SystemGameCommandCount;
 
 		/// <summary>
-		/// The engine-provided <see cref="LeftGameCommand"/>.
-		/// </summary>
-		public const int LeftGameCommand = -(SystemGameCommandCount - 1);
-
-		/// <summary>
-		/// The engine-provided <see cref="UpGameCommand"/>.
-		/// </summary>
-		public const int UpGameCommand = -(SystemGameCommandCount - 2);
-
-		/// <summary>
-		/// The engine-provided <see cref="RightGameCommand"/>.
-		/// </summary>
-		public const int RightGameCommand = -(SystemGameCommandCount - 3);
-
-		/// <summary>
-		/// The engine-provided <see cref="DownGameCommand"/>.
-		/// </summary>
-		public const int DownGameCommand = -(SystemGameCommandCount - 4);
-
-		/// <summary>
-		/// The engine-provided <see cref="ConfirmGameCommand"/>.
-		/// </summary>
-		public const int ConfirmGameCommand = -(SystemGameCommandCount - 5);
-
-		/// <summary>
-		/// The engine-provided <see cref="CancelGameCommand"/>.
-		/// </summary>
-		public const int CancelGameCommand = -(SystemGameCommandCount - 6);
-
-		/// <summary>
-		/// The default cooldown, in <see cref="DefaultCooldown"/>.
+		/// The engine-provided game command for the Left key.
+		/// </summary>
+		public const int LeftGameCommand = MenuGameCommand + 1;
+
+		/// <summary>
+		/// The engine-provided game command for the Up key.
+		/// </summary>
+		public const int UpGameCommand = LeftGameCommand + 1;
+
+		/// <summary>
+		/// The engine-provided game command for the Right key.
+		/// </summary>
+		public const int RightGameCommand = UpGameCommand + 1;
+
+		/// <summary>
+		/// The engine-provided game command for the Down key.
+		/// </summary>
+		public const int DownGameCommand = RightGameCommand + 1;
+
+		/// <summary>
+		/// The engine-provided game command for the Confirm key.
+		/// </summary>
+		public const int ConfirmGameCommand = DownGameCommand + 1;
+
+		/// <summary>
+		/// The engine-provided game command for the Cancel key; the highest system game command, always <c>-1</c>.
+		/// </summary>
+		public const int CancelGameCommand = ConfirmGameCommand + 1;
+
+		/// <summary>
+		/// The default value of <see cref="DefaultCooldown"/>, in milliseconds.
 		/// </summary>
 		public const int DefaultCooldownInMilliseconds = 125;
 
@@ -135,7 +135,7 @@
 		IReadOnlySet<int> CoolingDownGameCommands { get; }
 
 		/// <summary>
-		/// Gets or sets the default cooldown for overall system game commands not within <see cref="MenuGameCommand"/> and <see cref="CancelGameCommand"/>.
+		/// Gets or sets the cooldown used for every game command other than <see cref="MenuGameCommand"/> and <see cref="CancelGameCommand"/> when no explicit cooldown is given.
 		/// </summary>
 		int DefaultCooldown { get; set; }
 
@@ -205,7 +205,7 @@
 		bool IsTouchInputEnabled { get; set; }
 
 		/// <summary>
-		/// Gets or sets the cooldown for <see cref="MenuGameCommand"/> and <see cref="CancelGameCommand"/>.
+		/// Gets or sets the cooldown for <see cref="MenuGameCommand"/> and <see cref="CancelGameCommand"/>, used in place of <see cref="DefaultCooldown"/> for those two commands.
 		/// </summary>
 		int MenuCooldown { get; set; }
 
@@ -267,7 +267,7 @@
 		/// Registers a temporary delay; during this delay the input will be completely ignored. For granularity, there is no generic cooldown method.
 		/// </summary>
 		/// <param name="command">The command to manipulate.</param>
-		/// <param name="cooldown">The number of milleseconds to delay subsequent input by. Leave as <c>null</c> for <see cref="DefaultCooldown"/> or <see cref="MenuCooldown"/> if <paramref name="command"/>, respectively, is a system-provided game command.</param>
+		/// <param name="cooldown">The number of milliseconds to delay subsequent input by. Leave as <c>null</c> for <see cref="MenuCooldown"/> when <paramref name="command"/> is <see cref="MenuGameCommand"/> or <see cref="CancelGameCommand"/>, or for <see cref="DefaultCooldown"/> otherwise.</param>
 		void RegisterInputCooldown(int command, int? cooldown = default);
 
 		/// <summary>
